The chart postback tests repeat themselves. Every test builds its own list of raised events, builds the quarter chart, runs the page and threads the page and the list through static helpers. Every postback argument is also typed out by hand as a colon-joined string that repeats the series id "sales". A change to the argument form or to the series id means editing each string. The tests should state which point they click or select, and the argument form and series id should be spelled out once. Every existing check must stay, with the same arguments sent.

Today the fixture is a static factory, `QuarterChart(bool multiSelection, List<string> raised)`. It takes a list from its caller, wires `SeriesClick` and `SelectionChanged` to append to that list, and returns a `ChartPage` that has not been run. Two more static helpers sit next to it: `Selected(page)` reads the selected flags, and `PostBack(page, argument)` hands a raw string to `RaisePostBackEvent`. Each of the four tests therefore opens with the same ritual: create `raised`, call `QuarterChart`, then call `page.Run()`. Three of the tests throw away the result of `Run()`, and the first wraps it in `ChartPage.Options`.

The more awkward repetition is the arguments. The file's header comment states the form once, event:seriesId:pointId:x with a true/false flag before x for selection. After that, each of the eight postbacks spells it out by hand, as in "selectionChanged:sales:i:true:Q1" or "both:sales:i2:true:Q3". The series id "sales" appears in the `ChartBarSeries` initializer and again inside seven of those strings. Nothing ties the two together. Readers also have to split each string in their head to see which point and which flag a test is exercising.

I want one object per chart run that holds the page, the raised events and the rendered options, and that builds the arguments itself. A private nested class named `QuarterChart` replaces the factory method of the same name. Its constructor does what the factory did and then runs the page. `Page` and `Raised` are initialised as readonly fields. The handlers capture `this`, so they append to `Raised` and assign `Page.Chart.DataSource` as before. `Selected()` becomes an instance method with the same query. The series id moves into a `SeriesId` constant on the test class. The nested class can read it, and it feeds both the series initializer and every argument.

For the arguments I add intent-named methods that match the three events the tests use. `Click(pointId, x)` sends seriesClick, `Select(pointId, selected, x)` sends selectionChanged, and `ClickAndSelect(pointId, selected, x)` sends both. Underneath them sits a `PostBack(params string[] parts)` that joins the parts with ":" and raises the result. I keep that raw joiner public because the refusal test must send arguments the typed methods should never produce: a series id of "other" and a flag of "yes". Those cases still go through the same joiner, so the colon format is written in exactly one place.

The flag needs care. `bool.ToString()` yields "True" and "False". The chart may accept that, but it would change the strings the tests send today. So a small `Flag` helper maps true to "true" and false to "false", and the wire text stays identical. For example, `Select("i", true, "Q1")` joins "selectionChanged", "sales", "i", "true" and "Q1" into "selectionChanged:sales:i:true:Q1", the same string the single-selection test sends now. `ClickAndSelect("i2", true, "Q3")` gives "both:sales:i2:true:Q3", and `Click("i1", "Q2")` gives "seriesClick:sales:i1:Q2". For the refusal cases, `PostBack("seriesClick", "other", "i", "Q1")` gives "seriesClick:other:i:Q1", and `PostBack("selectionChanged", SeriesId, "i", "yes", "Q1")` gives "selectionChanged:sales:i:yes:Q1". Both strings are unchanged.

One alternative the code suggests is to keep the static helpers and just add a couple of string-building functions. But the page and the raised list travel together through every test, and bundling them removes the `raised`/`page` pair and the bare `page.Run()` line from each body. Another option is an xUnit class fixture. That would share one chart across tests, but these tests mutate selection state, so each needs a fresh run. A plain object created per test keeps that isolation.

The constructor now stores `ChartPage.Options(Page.Run())` in `Options`, even for tests that never read it. `Run()` was already being called in all four tests, so the rendering work is the same. `ChartPage.Options` probably only slices the rendered output, so computing it for every run should be harmless. I prefer that to keeping a separate run step that each test has to remember. The order of setup is preserved: handlers are attached before the page runs. That matters because the first assertion says attaching both handlers is what puts isClickedAttached, isSelectedChangeAttached and the init handler at the start of the options.

The first test reads `chart.Options` in place of a local `options`. It keeps the `Assert.Null(new ChartSeriesItem().ID)` check, and it still asserts that the click raised exactly "click sales Q2 Q2" and left nothing selected. The literal "sales" stays in the expected event strings. Those strings describe what the handlers recorded from `e.Series.ID`, and writing the expectation out keeps the assertion independent of the constant it is meant to verify.

The selection tests keep their sequences and expected arrays unchanged. Single selection selects i then i2 and expects only "Q3". It then unselects i2 and expects nothing selected, with the three raised entries in order. Multi-selection selects i, sends the "both" event for i2, and expects "Q1" and "Q3" selected. It also expects the raised order to be selection, click, selection. The comments beside those steps stay true, since they describe chart behaviour rather than how the arguments are typed.

The refusal test keeps both assertions. The unknown series must throw `Exception` with the message "The series must have an ID", and the "yes" flag must throw `FormatException`. The lambdas now call `chart.PostBack(...)`, which returns void, so `Assert.Throws` receives an `Action` just as before.

Nothing outside this test class refers to these helpers, so renaming the static factory into a nested type breaks no callers. The header comment still describes the argument form accurately, and the comment on reading selected flags moves with `Selected()`. No check is dropped or loosened. Every assertion keeps its expected value, and every postback sends the same text as today.

@@ -15,94 +15,117 @@
 {
     public class ChartPostBackTests
     {
-        private static ChartPage QuarterChart(bool multiSelection, List<string> raised)
+        private const string SeriesId = "sales";
+
+        // One run of the three-point chart, with the events it raised and the options it rendered.
+        private sealed class QuarterChart
         {
-            var page = new ChartPage();
-            page.Chart.AutoPostBack = true;
-            page.Chart.AllowMultiItemSelection = multiSelection;
-            page.Chart.DataSeries.Add(new ChartBarSeries { ID = "sales", DataFieldX = "X", DataFieldY = "Y" });
-            page.Chart.TakeDataSource += (s, e) => page.Chart.DataSource = new[] { new { X = "Q1", Y = 1 }, new { X = "Q2", Y = 2 }, new { X = "Q3", Y = 3 } };
-            page.Chart.SeriesClick += (s, e) => raised.Add("click " + e.Series.ID + " " + e.Name + " " + ((ChartSeriesItem)e.Item).ValueX);
-            page.Chart.SelectionChanged += (s, e) => raised.Add("selection " + e.Name + " " + e.Selected + " " + ((ChartSeriesItem)e.Item).ValueX);
-            return page;
-        }
+            public readonly ChartPage Page = new ChartPage();
+            public readonly List<string> Raised = new List<string>();
+            public readonly string Options;
 
-        private static string[] Selected(ChartPage page)
-        {
-            // Reads the Selected flags that the postbacks left on the bound items.
-            return ((ChartBarSeries)page.Chart.DataSeries[0]).Items.Cast<ChartSeriesItem>().Where(i => i.Selected).Select(i => (string)i.ValueX).ToArray();
-        }
+            public QuarterChart(bool multiSelection)
+            {
+                Page.Chart.AutoPostBack = true;
+                Page.Chart.AllowMultiItemSelection = multiSelection;
+                Page.Chart.DataSeries.Add(new ChartBarSeries { ID = SeriesId, DataFieldX = "X", DataFieldY = "Y" });
+                Page.Chart.TakeDataSource += (s, e) => Page.Chart.DataSource = new[] { new { X = "Q1", Y = 1 }, new { X = "Q2", Y = 2 }, new { X = "Q3", Y = 3 } };
+                Page.Chart.SeriesClick += (s, e) => Raised.Add("click " + e.Series.ID + " " + e.Name + " " + ((ChartSeriesItem)e.Item).ValueX);
+                Page.Chart.SelectionChanged += (s, e) => Raised.Add("selection " + e.Name + " " + e.Selected + " " + ((ChartSeriesItem)e.Item).ValueX);
+                Options = ChartPage.Options(Page.Run());
+            }
 
-        private static void PostBack(ChartPage page, string argument)
-        {
-            ((IPostBackEventHandler)page.Chart).RaisePostBackEvent(argument);
+            public string[] Selected()
+            {
+                // Reads the Selected flags that the postbacks left on the bound items.
+                return ((ChartBarSeries)Page.Chart.DataSeries[0]).Items.Cast<ChartSeriesItem>().Where(i => i.Selected).Select(i => (string)i.ValueX).ToArray();
+            }
+
+            public void Click(string pointId, string x)
+            {
+                PostBack("seriesClick", SeriesId, pointId, x);
+            }
+
+            public void Select(string pointId, bool selected, string x)
+            {
+                PostBack("selectionChanged", SeriesId, pointId, Flag(selected), x);
+            }
+
+            public void ClickAndSelect(string pointId, bool selected, string x)
+            {
+                PostBack("both", SeriesId, pointId, Flag(selected), x);
+            }
+
+            // Joins the parts with ':' into one postback argument and raises it on the chart.
+            public void PostBack(params string[] parts)
+            {
+                ((IPostBackEventHandler)Page.Chart).RaisePostBackEvent(string.Join(":", parts));
+            }
+
+            private static string Flag(bool selected)
+            {
+                return selected ? "true" : "false";
+            }
         }
 
         [Fact]
         public void RenderedPointIdsLeadBackToTheirItems()
         {
-            var raised = new List<string>();
-            var page = QuarterChart(false, raised);
-            string options = ChartPage.Options(page.Run());
+            var chart = new QuarterChart(false);
 
             // Attaching both handlers is what makes the client flags and the init handler appear
             // at the start of the options.
-            Assert.StartsWith(".shieldChart({uniqueID: 'chart',isClickedAttached: true,isSelectedChangeAttached: true,events: { init: ShieldUIAspNetExtensions.initHandler },", options);
-            Assert.Contains("{id:'i1',x: 'Q2', y: 2}", options);
+            Assert.StartsWith(".shieldChart({uniqueID: 'chart',isClickedAttached: true,isSelectedChangeAttached: true,events: { init: ShieldUIAspNetExtensions.initHandler },", chart.Options);
+            Assert.Contains("{id:'i1',x: 'Q2', y: 2}", chart.Options);
             // An item gets an id only when it is rendered as part of a bound series; a new item
             // has none.
             Assert.Null(new ChartSeriesItem().ID);
 
             // A click raises only SeriesClick and selects nothing.
-            PostBack(page, "seriesClick:sales:i1:Q2");
-            Assert.Equal(new[] { "click sales Q2 Q2" }, raised);
-            Assert.Empty(Selected(page));
+            chart.Click("i1", "Q2");
+            Assert.Equal(new[] { "click sales Q2 Q2" }, chart.Raised);
+            Assert.Empty(chart.Selected());
         }
 
         [Fact]
         public void SingleSelectionKeepsOnlyTheNewItem()
         {
-            var raised = new List<string>();
-            var page = QuarterChart(false, raised);
-            page.Run();
+            var chart = new QuarterChart(false);
 
-            PostBack(page, "selectionChanged:sales:i:true:Q1");
+            chart.Select("i", true, "Q1");
             // With single selection, selecting Q3 clears Q1, so only Q3 remains.
-            PostBack(page, "selectionChanged:sales:i2:true:Q3");
-            Assert.Equal(new[] { "Q3" }, Selected(page));
+            chart.Select("i2", true, "Q3");
+            Assert.Equal(new[] { "Q3" }, chart.Selected());
 
             // A false flag unselects the item.
-            PostBack(page, "selectionChanged:sales:i2:false:Q3");
-            Assert.Empty(Selected(page));
-            Assert.Equal(new[] { "selection Q1 True Q1", "selection Q3 True Q3", "selection Q3 False Q3" }, raised);
+            chart.Select("i2", false, "Q3");
+            Assert.Empty(chart.Selected());
+            Assert.Equal(new[] { "selection Q1 True Q1", "selection Q3 True Q3", "selection Q3 False Q3" }, chart.Raised);
         }
 
         [Fact]
         public void MultiSelectionKeepsEarlierItems()
         {
-            var raised = new List<string>();
-            var page = QuarterChart(true, raised);
-            page.Run();
+            var chart = new QuarterChart(true);
 
-            PostBack(page, "selectionChanged:sales:i:true:Q1");
+            chart.Select("i", true, "Q1");
             // The "both" event raises the click first and then the selection. With
             // multi-selection, Q1 stays selected.
-            PostBack(page, "both:sales:i2:true:Q3");
+            chart.ClickAndSelect("i2", true, "Q3");
 
-            Assert.Equal(new[] { "Q1", "Q3" }, Selected(page));
-            Assert.Equal(new[] { "selection Q1 True Q1", "click sales Q3 Q3", "selection Q3 True Q3" }, raised);
+            Assert.Equal(new[] { "Q1", "Q3" }, chart.Selected());
+            Assert.Equal(new[] { "selection Q1 True Q1", "click sales Q3 Q3", "selection Q3 True Q3" }, chart.Raised);
         }
 
         [Fact]
         public void UnknownSeriesOrFlagIsRefused()
         {
-            var page = QuarterChart(false, new List<string>());
-            page.Run();
+            var chart = new QuarterChart(false);
 
             // A series id that matches no series is refused with this message.
-            Assert.Equal("The series must have an ID", Assert.Throws<Exception>(() => PostBack(page, "seriesClick:other:i:Q1")).Message);
+            Assert.Equal("The series must have an ID", Assert.Throws<Exception>(() => chart.PostBack("seriesClick", "other", "i", "Q1")).Message);
             // A flag other than true or false fails to parse as a boolean.
-            Assert.Throws<FormatException>(() => PostBack(page, "selectionChanged:sales:i:yes:Q1"));
+            Assert.Throws<FormatException>(() => chart.PostBack("selectionChanged", SeriesId, "i", "yes", "Q1"));
         }
     }
 }
